The offerwall and interstitial tests only look at a few narrow situations. Row layout is checked for a single three-app list with this game second. The featured entry is stepped over three apps at most. Only bottom-row entries are tapped. The interstitial is only ever shown first in landscape. The short-list theory checks Next but never Previous, and the More Games test never looks at what the offerwall it opens actually lists.

Longer lists, this game's bundle at the start or end, top-row taps, a full walk forward and back, and a portrait first show should all be covered. A layout or stepping regression in those cases would currently go unnoticed.

The offerwall layout is pinned down by exactly one example today. OfferwallListsTheOtherAppsInTwoRowsAndStepsTheFeaturedOne builds a, Self, b, c and expects a in ContentUp and b, c in ContentDown. It expects anchored offsets of 182.5 and 365. Nothing shows that Self is skipped when it is the first or last bundle, or that a list of four or five other apps keeps every app exactly once and in list order. Nothing shows that the offset still grows by 182.5 per entry when a row holds three. The comment in that test states the 182.5-per-entry rule, so it makes sense to assert the rule itself rather than the two numbers it happens to give.

I do not want to guess how a longer list is split between the rows. One example, one up and two down, does not tell me whether four apps become two and two or one and three. So the new theory reads both rows through Entries and concatenates them. It compares the result with the bundles minus Self, each rendered as "name: icon". For each row it compares the x offset with 182.5 times that row's childCount.

Here is a concrete case: Self, com.test.a, com.test.b, com.test.c, com.test.d. The expected sequence is the four "com.test.x name: com.test.x icon" strings. Suppose the rows come out as two and two. Then both offsets must be 365, and a three-and-one split would need 547.5 and 182.5. Those products are exact in binary floating point, so an exact float comparison is safe. The theory also checks that the featured name and landscape cover belong to the first non-Self app. That is probably how the existing three-app case starts, since it sees "com.test.a name" before any tap.

Stepping is the next gap. The current test taps Next twice, then Previous once, and checks the cover, icon and name at only some of those stops. A walk over four apps that checks every stop in both directions is a stronger check. At each stop the name, landscape cover and icon must all belong to the same bundle. Previous must be interactable exactly when the index is above zero, and Next exactly when the index is below the last. On the way back, Next must stay interactable throughout, and back at the start Previous must be gray again. That covers the case where the buttons are re-tinted after having been enabled, which no test reaches now. A small helper asserts the three featured fields together, so both loops state the same thing in one call and a failure names the field that drifted.

OfferwallEntryOpensItsOwnApp only taps child 1 of the bottom row. I turn it into a theory over the row, the child index and the expected bundle. The existing case stays as one row of data: bottom row, child 1, com.test.c. Top row child 0 should open com.test.a, and bottom row child 0 com.test.b. The expected link keeps the market form and the Offerwall medium that the existing assertion uses, with only the id varying. The comment about which row holds what has to say the top row holds a as well, otherwise it reads as if only the bottom row mattered.

The interstitial test turns the screen to portrait only before exit. So a portrait first show, and a landscape cover picked after turning back, are never exercised. A mirror case covers this. Before Build, the screen is set to 1080 by 1920, with the other app first and Self last, so Self is also passed over when it is at the end. On show the cover should be the portrait one. After the screen goes back to 1920 by 1080, exit should pick the landscape cover. The constructor resets the screen for every test, so the changed size does not leak.

This case also checks that leaving through the exit button prints no store link. The existing tests already rely on standard output holding nothing but tapped links, because they compare the trimmed output with a single link. An empty trimmed output is therefore the right expectation.

The short-list theory, NextIsGreyedAtTheLastEntryWhenThatIsTheFirstOrSecond, checks only Next. With one app the loop runs zero times, the single entry is both first and last, and Previous should be disabled, as it is at the first entry in the three-app test. With two apps the loop taps once, so Previous should be interactable. Asserting Previous.interactable equals bundles.Length greater than one sharpens both existing cases without loosening anything. The summary comment should mention Previous too.

MoreGamesShowsTheOfferwallAndCyclesItsIcon checks that the offerwall becomes active. It does not check that it holds the right apps, even though the test's own comment contrasts the icon cycle, which includes Self, with the offerwall, which does not. Adding a check that the rows together list com.test.a and com.test.b makes that contrast an assertion. I again avoid committing to how two apps are split between the rows. Opening through the More Games button probably goes through the menu manager. The promotion-off test says showing the offerwall through the manager fills no rows when the promotion is off, so with it on the rows should be filled here.

Both the rows theory and the More Games check need the concatenated rows. A second helper beside Entries returns the top row followed by the bottom row, so the order convention lives in one place. Entries itself stays as it is, since the existing assertions on single rows use it.

I leave the iOS and editor link forms alone in the new offerwall cases. The only evidence for them is the interstitial theory, and the offerwall's behaviour on those platforms is not pinned down anywhere I can lean on. The new cases all use Android on a device, matching the offerwall tests already there. I also add no case for a list holding only Self. What the screens should show then is not stated anywhere, and inventing an expectation would be guessing.

All the new tests follow the existing pattern. They build a fresh scene through PromotionScene.Build with settings from Settings, and drive the buttons through onClick.Invoke. Parallelization is already disabled for the assembly, so the shared statics behave as they do for the other tests. Self is a const, so it can appear in InlineData for the rows theory, which puts it first, in the middle and last.

If any of these fail, the failure names a precise case: a row dropping or duplicating an app, an offset not scaling with the entry count, a stale icon after a step, or a cover chosen for the wrong orientation. That is the point of widening these inputs.

@@ -78,6 +78,31 @@
         Assert.Equal("com.test.other portrait", interstitial.cover.texture.name);
     }
 
+    /// <summary>
+    /// The mirror of the test above: shown in portrait, the interstitial is expected to use the
+    /// portrait cover, and on exit to pick the landscape one once the screen has turned back.
+    /// </summary>
+    [Fact]
+    public void InterstitialShownInPortraitUsesThePortraitCoverUntilTheScreenTurns()
+    {
+        Screen.width = 1080;
+        Screen.height = 1920;
+        // Self comes last this time, so it must be passed over at the end of the list as well.
+        CrosspromotionInterstital interstitial = PromotionScene.Build(Settings(Platforms.Android, "com.test.other", Self)).interstitial;
+
+        CrosspromotionInterstital.Instance.ShowPromotionInterstital();
+        Assert.True(interstitial.gameObject.activeSelf);
+        Assert.Equal("com.test.other portrait", interstitial.cover.texture.name);
+
+        Screen.width = 1920;
+        Screen.height = 1080;
+        interstitial.exitButton.onClick.Invoke();
+        Assert.False(interstitial.gameObject.activeSelf);
+        Assert.Equal("com.test.other landscape", interstitial.cover.texture.name);
+        // Leaving through the exit button opens no store page.
+        Assert.Empty(opened.ToString().Trim());
+    }
+
     [Fact]
     public void OfferwallListsTheOtherAppsInTwoRowsAndStepsTheFeaturedOne()
     {
@@ -115,15 +140,70 @@
         Assert.False(offerwall.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void OfferwallEntryOpensItsOwnApp()
+    /// <summary>
+    /// Longer lists, with Self first, in the middle or last. How the apps split between the rows is
+    /// left open; read top row then bottom row, they must list every other app once, in list order.
+    /// </summary>
+    [Theory]
+    [InlineData(Self, "com.test.a", "com.test.b", "com.test.c", "com.test.d")]
+    [InlineData("com.test.a", "com.test.b", Self, "com.test.c", "com.test.d", "com.test.e")]
+    [InlineData("com.test.a", "com.test.b", "com.test.c", "com.test.d", Self)]
+    public void OfferwallRowsHoldEveryOtherAppOnceInListOrder(params string[] bundles)
+    {
+        CrosspromotionOfferwall offerwall = PromotionScene.Build(Settings(Platforms.Android, bundles)).offerwall;
+        offerwall.ShowPromotionOfferwall();
+        string[] others = bundles.Where(bundle => bundle != Self).ToArray();
+
+        Assert.Equal(others.Select(bundle => bundle + " name: " + bundle + " icon"), AllEntries(offerwall));
+        // Each row is offset by 182.5 per entry it holds, whatever the split.
+        Assert.Equal(182.5f * offerwall.ContentUp.childCount, offerwall.ContentUp.GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(182.5f * offerwall.ContentDown.childCount, offerwall.ContentDown.GetComponent<RectTransform>().anchoredPosition.x);
+        AssertFeatured(offerwall, others[0]);
+    }
+
+    [Fact]
+    public void OfferwallFeaturedEntryFollowsNextAndPreviousAcrossTheWholeList()
+    {
+        string[] bundles = { "com.test.a", "com.test.b", "com.test.c", "com.test.d" };
+        CrosspromotionOfferwall offerwall = PromotionScene.Build(Settings(Platforms.Android, bundles)).offerwall;
+        offerwall.ShowPromotionOfferwall();
+
+        // Forward: Previous is off only at the first entry, Next only at the last.
+        for (int i = 0; i < bundles.Length; i++)
+        {
+            if (i > 0)
+                offerwall.Next.onClick.Invoke();
+            AssertFeatured(offerwall, bundles[i]);
+            Assert.Equal(i > 0, offerwall.Previous.interactable);
+            Assert.Equal(i < bundles.Length - 1, offerwall.Next.interactable);
+        }
+
+        // Back again from the last entry: Next stays on all the way.
+        for (int i = bundles.Length - 2; i >= 0; i--)
+        {
+            offerwall.Previous.onClick.Invoke();
+            AssertFeatured(offerwall, bundles[i]);
+            Assert.Equal(i > 0, offerwall.Previous.interactable);
+            Assert.True(offerwall.Next.interactable);
+        }
+        // Having been enabled on the way, Previous is expected to turn gray again at the start.
+        Assert.Equal(Color.gray, offerwall.Previous.GetComponent<Image>().color);
+    }
+
+    [Theory]
+    [InlineData(true, 0, "com.test.a")]
+    [InlineData(false, 0, "com.test.b")]
+    [InlineData(false, 1, "com.test.c")]
+    public void OfferwallEntryOpensItsOwnApp(bool upperRow, int child, string bundle)
     {
         CrosspromotionOfferwall offerwall = PromotionScene.Build(Settings(Platforms.Android, "com.test.a", "com.test.b", "com.test.c")).offerwall;
         offerwall.ShowPromotionOfferwall();
 
-        // With no Self in the list, the bottom row holds b and c, so child 1 is c.
-        offerwall.ContentDown.GetChild(1).GetComponent<Button>().onClick.Invoke();
-        Assert.Equal("market://details?id=com.test.c&referrer=utm_source=com.test.self&utm_medium=Offerwall", opened.ToString().Trim());
+        // With no Self in the list, the top row holds a and the bottom row b and c, so bottom
+        // child 1 is c.
+        Transform row = upperRow ? offerwall.ContentUp : offerwall.ContentDown;
+        row.GetChild(child).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("market://details?id=" + bundle + "&referrer=utm_source=com.test.self&utm_medium=Offerwall", opened.ToString().Trim());
     }
 
     [Fact]
@@ -134,6 +214,8 @@
 
         scene.moreGames.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
         Assert.True(scene.offerwall.gameObject.activeSelf);
+        // The offerwall it opens still leaves Self out of its rows.
+        Assert.Equal(new[] { "com.test.a name: com.test.a icon", "com.test.b name: com.test.b icon" }, AllEntries(scene.offerwall));
         string[] icons = new string[4];
         for (int i = 0; i < icons.Length; i++)
         {
@@ -212,7 +294,8 @@
     }
 
     /// <summary>
-    /// With one or two apps, the last entry is also the first or second one.
+    /// With one or two apps, the last entry is also the first or second one, so Previous is off
+    /// with one app and on with two.
     /// </summary>
     [Theory]
     [InlineData("com.test.a")]
@@ -227,6 +310,7 @@
 
         Assert.False(offerwall.Next.interactable);
         Assert.Equal(Color.gray, offerwall.Next.GetComponent<Image>().color);
+        Assert.Equal(bundles.Length > 1, offerwall.Previous.interactable);
     }
 
     /// <summary>
@@ -256,4 +340,20 @@
     /// </summary>
     static string[] Entries(Transform row) =>
         Enumerable.Range(0, row.childCount).Select(i => row.GetChild(i).GetComponent<CrosspromotionOfferwallApp>().appName.text + ": " + row.GetChild(i).FindChild("Icon").GetComponent<RawImage>().texture.name).ToArray();
+
+    /// <summary>
+    /// Lists the entries of the top row followed by those of the bottom row.
+    /// </summary>
+    static string[] AllEntries(CrosspromotionOfferwall offerwall) =>
+        Entries(offerwall.ContentUp).Concat(Entries(offerwall.ContentDown)).ToArray();
+
+    /// <summary>
+    /// Checks that the featured name, landscape cover and icon all belong to the given bundle.
+    /// </summary>
+    static void AssertFeatured(CrosspromotionOfferwall offerwall, string bundle)
+    {
+        Assert.Equal(bundle + " name", offerwall.appName.text);
+        Assert.Equal(bundle + " landscape", offerwall.cover.texture.name);
+        Assert.Equal(bundle + " icon", offerwall.appIcon.texture.name);
+    }
 }
